Navigate properties that are not typed as a plain generic list can break the dynamic form. An `Order[]` property left null throws in the constructor while its default is built. A null `ObservableCollection<Order>` gets a `List<Order>`, which the property setter rejects. Closing the generic component also goes wrong: an `IDictionary<string, Order>` property is closed over the key type instead of the value type, and arrays are not unwrapped at all.

Collection properties should resolve to their item type the same way everywhere. A null Navigate collection should get an empty instance its property can actually hold.

The constructor works out two things from the property type. For a Navigate property whose value is null, it builds a default collection. Later, if the chosen component is an open generic, it closes that component over some argument type. Both rely on `valType.GetGenericArguments()` alone, and that only matches what is wanted when the property is a concrete generic list.

The default collection is built by `Activator.CreateInstance(typeof(List<>).MakeGenericType(valType.GetGenericArguments()))`. For `List<Order>` that gives a new `List<Order>`, as the comment says. For `Order[]`, `GetGenericArguments()` is empty. `MakeGenericType` on `List<>` with zero arguments throws an ArgumentException, so building the form item fails before anything renders. Since the caller builds every item in one `Select` over the model's properties, one such property probably takes the whole form down. For `ObservableCollection<Order>`, the argument list is `{ Order }`, so a `List<Order>` is created. The `Value` setter then calls `FieldInfo.SetValue` with an object the property cannot hold, which is again an ArgumentException.

The closing step asks `typeof(IDictionary).IsAssignableFrom(argType)`, using the non-generic `IDictionary`. `Dictionary<string, Order>` implements it, so it takes `typeArgs[1]`, which is correct. A property declared as the interface `IDictionary<string, Order>` does not implement the non-generic interface, so it falls into the `IEnumerable` branch and takes `typeArgs[0]`, the key type. Take an `IDictionary<string, decimal>` property rendered as a text field: today it becomes `MTextField<string>`, when the rule the code itself states (the value type for dictionaries) gives `MTextField<decimal>`. Arrays have no generic arguments, so `Order[]` stays `Order[]` and a Navigate table would become `TalratroDataviewDetailEditTable<Order[]>`. A type like `class OrderList : List<Order>` is not generic itself and is also left unwrapped.

The root cause is one missing notion: the item type of a collection property. I want one private static function that answers it, so both uses share the answer.

That function checks these cases in order. For an array, it returns the element type. For `string`, it returns `string` unchanged; this case matters because `string` implements `IEnumerable<char>`, and a naive search would close a text field over `char`. Next, if the type is or implements `IDictionary<,>` or `IReadOnlyDictionary<,>`, it returns the second argument. Otherwise, if it is or implements `IEnumerable<>`, it returns that argument. Anything else returns the type itself.

The interface search checks the type itself first and then walks `GetInterfaces()`. The first check is needed because `GetInterfaces()` on an interface type such as `IDictionary<string, Order>` does not list that interface. I write the search as a plain loop, so the file needs no new import.

I compute this item type once, right after `valType`, and use it in both places. The closing block then reduces to a single `MakeGenericType` over it. I keep the `ComponentType.IsGenericType` test as it is. Whether a closed type named by the attribute should be left alone is a separate question, and I don't want to change which components get closed.

For the Navigate default I also considered keeping the `List<>` construction and just guarding the empty-argument case. That would still hand an `ObservableCollection` or `HashSet` property a list it cannot hold. So I want a second helper that builds an empty collection of the property's own type when it can. An array gets `Array.CreateInstance(itemType, 0)`. A concrete, non-abstract type with a parameterless constructor gets `Activator.CreateInstance` of that exact type; for `List<Order>` this is the same as today. An interface or abstract type gets a `List<itemType>`, but only when the property type is assignable from it, which covers `IList<Order>`, `ICollection<Order>` and `IEnumerable<Order>`. If nothing fits, the helper returns null. The property stays null and `Items` is passed as null, which the `Dictionary<string, object>` accepts at runtime; that is better than throwing.

Compare the two examples under both versions. A null `Order[] Lines` marked Navigate throws in the constructor today. With the change, it gets an empty `Order[]` as its value and as `Items`, and the component becomes `TalratroDataviewDetailEditTable<Order>`. An array cannot grow, so rows the table adds probably won't land in the entity. The comment should not claim more than that the two share one object.

A null `ObservableCollection<Order> Lines` throws in the setter today. With the change, it gets a fresh `ObservableCollection<Order>`, shared with the table, closed over `Order`. A null `List<Order>` behaves exactly as before, and so does `IList<Order>`.

For the usual cases the closing results are unchanged. `List<int>` still gives `int`, `Dictionary<string, int>` still gives `int`, and `int`, `string` and `DateTime?` stay themselves. `Nullable<T>` is not enumerable, so it falls through to the type itself, as it does today.

The cases that change are the broken ones: dictionary interfaces now give the value type, arrays and non-generic subclasses of generic collections give their item type. For non-Navigate components over arrays, this now unwraps the same way the code already unwraps generic lists. I keep that policy rather than invent a different one for arrays. The `ValueChanged` callback is still built over `valType`, as before.

Three comments become false and need rewriting: the Navigate default comment, the one over the closing block, and the file header's description of the element type. The header should say that arrays, dictionary interfaces and any `IEnumerable<T>` other than `string` are unwrapped.

Tests should pin these cases. A null `List<Order>` Navigate property still gets a `List<Order>` that is the same object as `Items`. Null `Order[]`, `ObservableCollection<Order>` and `IList<Order>` properties get an empty array, an `ObservableCollection<Order>` and a `List<Order>` respectively, with no exception. An `IDictionary<string, decimal>` property closes `MTextField<>` over `decimal`. A `string` property still gives `MTextField<string>`. An `int` property still gives `MTextField<int>` with an `EventCallback<int>`.

@@ -3,8 +3,9 @@
  * dictionary to render it with. The constructor picks the component: one named in the form-item
  * attribute, an editable detail table for properties marked Navigate, otherwise a text field, with
  * enum properties switched to a select. Open generic components are then closed over the
- * property's element type. Value reads and writes the property on the wrapped instance by
- * reflection, and the ValueChanged callback writes edits back through it.
+ * property's element type, taken from arrays, generic dictionaries (including the dictionary
+ * interfaces) and any IEnumerable<T> other than string. Value reads and writes the property on
+ * the wrapped instance by reflection, and the ValueChanged callback writes edits back through it.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -38,6 +39,7 @@
             OrderNum = formItem?.Order ?? 0;
             ComponentProps = new Dictionary<string, object>();
             Type valType = field.PropertyType;
+            Type itemType = GetItemType(valType);
             if (formItem?.ComponentType != null)
             {
                 ComponentType = Microsoft.AspNetCore.Components.ComponentTableHelper.GetComponentTypeByName(formItem.ComponentType??"MTextField<>")??typeof(MTextField<>);
@@ -48,11 +50,13 @@
                 {
                     if (Value==null)
                     {
-						// For a Navigate property left null, an empty list built from the property
-						// type's own generic arguments is stored on the entity, e.g. List<Order>
-						// gives a new List<Order>. The table's Items and the entity then share one
-						// list object.
-						Value = Activator.CreateInstance(typeof(List<>).MakeGenericType(valType.GetGenericArguments()));
+						// For a Navigate property left null, an empty collection the property can
+						// hold is stored on the entity: its own type when that type can be
+						// constructed, e.g. List<Order> gives a new List<Order> and
+						// ObservableCollection<Order> a new ObservableCollection<Order>; interfaces
+						// such as IList<Order> get a List<Order>, arrays an empty array. The
+						// table's Items and the entity then share one collection object.
+						Value = CreateEmptyCollection(valType, itemType);
 					}
 					ComponentType = typeof(TalratroDataviewDetailEditTable<>);
                     ComponentProps.Add("Items", Value);
@@ -94,21 +98,12 @@
 				}
 			}
 			// Open generic components are closed over the element type: the value type for
-			// dictionaries, the item type for other generic collections, else the property type
-			// itself, e.g. List<Order> gives TalratroDataviewDetailEditTable<Order>.
+			// dictionaries, the item type for arrays and other collections, else the property
+			// type itself, e.g. List<Order>, Order[] and IDictionary<string, Order> all give
+			// TalratroDataviewDetailEditTable<Order>.
 			if(ComponentType.IsGenericType)
             {
-                Type argType = valType;
-                var typeArgs = argType.GetGenericArguments();
-                if (typeof(IDictionary).IsAssignableFrom(argType) && typeArgs.Length > 0)
-                {
-                    argType = typeArgs[1];
-                }
-                else if (typeof(IEnumerable).IsAssignableFrom(argType) && typeArgs.Length > 0)
-                {
-                    argType= typeArgs[0];
-				}
-				ComponentType = ComponentType.MakeGenericType(new Type[] { argType });
+				ComponentType = ComponentType.MakeGenericType(new Type[] { itemType });
 			}
             
 		}
@@ -135,6 +130,70 @@
 
             });
         }
+		/// <summary>
+		/// Item type of a collection property: the element type of an array, the value type of a
+		/// generic dictionary (class or interface), the T of any IEnumerable&lt;T&gt;; string and
+		/// every other type is returned unchanged.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType() ?? type;
+			}
+			if (type == typeof(string))
+			{
+				return type;
+			}
+			Type? dictType = FindGenericInterface(type, typeof(IDictionary<,>)) ?? FindGenericInterface(type, typeof(IReadOnlyDictionary<,>));
+			if (dictType != null)
+			{
+				return dictType.GetGenericArguments()[1];
+			}
+			Type? enumType = FindGenericInterface(type, typeof(IEnumerable<>));
+			if (enumType != null)
+			{
+				return enumType.GetGenericArguments()[0];
+			}
+			return type;
+		}
+		private static Type? FindGenericInterface(Type type, Type openInterface)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == openInterface)
+			{
+				return type;
+			}
+			foreach (Type iface in type.GetInterfaces())
+			{
+				if (iface.IsGenericType && iface.GetGenericTypeDefinition() == openInterface)
+				{
+					return iface;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// An empty collection the property can hold: an empty array, a new instance of a
+		/// constructible collection type, or a List of the item type for interfaces it satisfies;
+		/// null when none of these fits.
+		/// </summary>
+		private static object? CreateEmptyCollection(Type collectionType, Type itemType)
+		{
+			if (collectionType.IsArray)
+			{
+				return Array.CreateInstance(itemType, 0);
+			}
+			if (!collectionType.IsAbstract && !collectionType.IsInterface && collectionType.GetConstructor(Type.EmptyTypes) != null)
+			{
+				return Activator.CreateInstance(collectionType);
+			}
+			Type listType = typeof(List<>).MakeGenericType(itemType);
+			if (collectionType.IsAssignableFrom(listType))
+			{
+				return Activator.CreateInstance(listType);
+			}
+			return null;
+		}
 
     }
 }
